The numeric text box lets a user type a decimal point but throws away a pasted value such as 1.5, and while typing it accepts digits, points and minus signs in any order, so 1..5 or 5-3 can end up in the field. Forms that want a real decimal value need a way to ask for one. Add an opt-in setting, also available in the designer, that keeps user input to a single decimal number with an optional leading minus, for typing and pasting alike. It must be off by default, so existing fields behave exactly as today.

The control treats its two ways of entering text by different rules. In OnKeyPress each character is judged on its own: a digit, a control character, '.' or '-' passes, anything else gets Handled set to true. Nothing there looks at what the box already holds. In WndProc, a paste is judged as a whole by int.TryParse, and the message is swallowed when that fails. So typing is looser than a number and pasting is tighter than a decimal, and no form can ask for the thing in between.

Two inputs show it. With "12." in the box and the caret at the end, another '.' passes the key filter, because '.' is always allowed, and the box reads "12..". With an empty box and "1.5" on the clipboard, int.TryParse returns false and the method returns before base.WndProc, so nothing arrives. The user can produce a text that is no number by hand, yet cannot paste a perfectly good one.

I do not want to simply tighten the existing rules. The luminaire diagnostics control creates several of these boxes, and a custom control generator creates them too, and both get today's behaviour without asking for it. The class name speaks of special characters, so some field may rely on points and dashes being free-form, say for a range or a code; that would have to be checked field by field. A boolean property, DecimalInput, false unless set, leaves every one of those callers alone. With it off, the key filter's result stands and the paste still goes to int.TryParse.

Swapping int.TryParse for decimal.TryParse is the obvious smaller move, but it solves only half of it. It would let "1.5" be pasted into a box that already contains "2.5", giving "2.51.5" with the caret at the end. It also depends on the current culture, where '.' may be a group separator or not accepted at all, while the key filter hard-codes '.' as the one point. And it is useless for typing, because "-" and "-." are not numbers yet but have to be allowed on the way to "-.5".

What matters is the text that would result, not the fragment being inserted. So I want one private check, FitsDecimalNumber, which takes the current Text, removes the selection, inserts the new input at SelectionStart and scans the result: ASCII digits anywhere, at most one '.', and '-' only at index 0. Both entry points call it, which is what makes typing and pasting agree. Since it works on the result, replacing a selection behaves naturally: with "2.5" fully selected, pasting "1.5" leaves "1.5", which fits.

Under the new setting the two examples turn round. For "12." plus another '.', the scan meets a second point at index 3, returns false, and Handled becomes true, so the box keeps "12.". For "1.5" pasted into an empty box, the result is "1.5", the check returns true and base.WndProc does the paste as usual. Pasting "1.5" after "2.5" gives "2.51.5" in the check, whose second point stops it, and the message is swallowed.

In OnKeyPress the new test has to come after the existing assignment and only narrow it. Control characters must skip it: Backspace arrives as a character there, and inserting it into the candidate text would make every deletion fail. Ctrl+V also comes through as a control character and then goes on to the paste message, where the check applies. Deleting needs no check of its own, because taking characters out of a text that fits cannot add a second point or move a minus away from the front.

A few consequences deserve being deliberate. Digits are compared with '0' to '9' rather than through char.IsDigit, which also accepts digits of other scripts; with the setting on those are refused. Surrounding spaces or a line break in the clipboard make the paste fail too, whereas int.TryParse tolerates them around an integer. That is stricter, and it is consistent with a box that should contain one number and nothing else. There is no Int32 limit in this mode, so a long run of digits is fine, and "1e3" stays refused because of the 'e'.

The check guards user input only. Text assigned by code is not looked at, and turning the property on does not alter what is already there. If code puts "N/A" in the box, further digits are refused until the user selects or deletes it, which seems right for a decimal field. A lone "-" or "." can remain when the user stops halfway, so a form still has to parse the final value itself.

The property should carry Category, Description and DefaultValue attributes, for which System.ComponentModel is already imported, so the designer presents it properly and writes it out only when it is true. The comments on pasting need to say which rule belongs to which mode. Tests should pin the default first: '.' after "12." still passes and "1.5" is still not pasted. With DecimalInput on, they should cover a second point, a minus at the start and in the middle, Backspace, a paste over a selection and a paste that would create two points.

@@ -5,6 +5,7 @@
 {
     // This control extends ZentevikTextBox by restricting input
     // to numeric characters and special characters.
+    // Set DecimalInput to narrow the input further to one decimal number.
 
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ZentevikNumericWithSpecialCharacterTextbox : ZentevikTextBox
@@ -19,6 +20,14 @@
             InitializeComponent();
         }
 
+        // When true, typing and pasting are accepted only while the text stays a single decimal
+        // number: an optional leading '-', digits and at most one '.'.
+        // Text assigned from code is not checked.
+        [Category("Behavior")]
+        [Description("Restricts typed and pasted input to a single decimal number.")]
+        [DefaultValue(false)]
+        public bool DecimalInput { get; set; }
+
         // This method is called when a key is pressed while the control has focus.
         // It ensures that only numeric characters and special character are allowed as input to the control.
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -26,12 +35,21 @@
             // A key press is let through only for a digit, '.', '-' or a control key such as
             // Backspace; every other character gets Handled set to true and is dropped.
             e.Handled = ((char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || e.KeyChar == '.') ? false : (e.KeyChar == '-') == false);
+
+            // With DecimalInput on, the character must also fit the number already in the box.
+            // Control keys are left alone so that Backspace keeps working.
+            if (!e.Handled && this.DecimalInput && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = !FitsDecimalNumber(e.KeyChar.ToString());
+            }
+
             base.OnKeyPress(e);
         }
 
         // This method is called whenever a message is sent to the control.
         // It is used to check for paste operations (Ctrl + V) that may contain non-numeric characters.
         // If a paste operation contains non-numeric or invalid negative character, it is discarded.
+        // With DecimalInput on, it is discarded when the resulting text would not be a decimal number.
         protected override void WndProc(ref Message m)
         {
             // Returning without calling base.WndProc swallows the WM_PASTE message, so nothing is
@@ -45,8 +63,18 @@
                     return;
                 }
 
+                if (this.DecimalInput)
+                {
+                    if (FitsDecimalNumber(pasteText))
+                    {
+                        base.WndProc(ref m);
+                    }
+
+                    return;
+                }
+
                 int value;
-                // The paste must parse as a whole int, so "1.5", "1e3" or anything outside the
+                // Without DecimalInput the paste must parse as a whole int, so "1.5", "1e3" or anything outside the
                 // Int32 range is dropped even though '.' can still be typed.
                 if (!int.TryParse(pasteText, out value))
                 {
@@ -62,6 +90,31 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        // Tells whether the text would still be one decimal number, complete or partly typed
+        // (such as "-" or "1."), once the given input has replaced the current selection.
+        private bool FitsDecimalNumber(string input)
+        {
+            int start = this.SelectionStart;
+            string result = this.Text.Remove(start, this.SelectionLength).Insert(start, input);
+            bool hasPoint = false;
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                char c = result[i];
+
+                if (c == '.' && !hasPoint)
+                {
+                    hasPoint = true;
+                }
+                else if (!(c >= '0' && c <= '9') && !(c == '-' && i == 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // This method is called when the control is being disposed.
